The conversion tests leave several behaviours of PRIVIVANConvert unchecked. Accent replacement is shown with only one sentence. The LIBFR padding is tested with a short line and a 70-character line, but not at the 66-character boundary itself. Folder conversion never checks that the backups hold the original text, or that the subfolder gets no backup. Nothing shows what a second run over an already converted folder does. The tests should pin these behaviours down, so that a regression in the letter mapping, the padding width or the backup rule is caught before it damages real files.

The tests today cover four situations: one file converted once and then left alone once a backup exists, the LIBFR padding rule, a whole folder, and a folder filtered by extension. Each test works in a fresh folder from Outils.Dossier and reads the results back through Outils.Lire. I want the same style for the new checks, so every new case also starts from Outils.Dossier and compares whole file contents with Assert.Equal, including the trailing newline that conversion appends.

The first gap is the letter mapping. The only accent test converts "À l'été, ça ð va~". That covers À, é, ç and the dropped ð, but not the other accented letters a French text is likely to hold. Circumflex forms, ñ and ÿ are all unchecked. A mapping that turns é into e but forgets Ê or Ï would pass the current suite. I am adding a Theory named ConvertirFichier_remplace_chaque_lettre_accentuee, fed by InlineData rows. Each row writes one short text to a file, converts it with ConvertirFichier, and expects the plain-letter text followed by NL. For example, "ÉÈÊË" should become "EEEE" + NL, and "Ç ç" should become "C c" + NL, keeping the space and the letter case. I keep to letters that carry a plain diacritic on an ASCII base letter and that Encoding.Default can store on both runtimes. I leave out letters like œ, whose expected form would be a guess.

The second gap is the padding boundary. The existing LIBFR test pads "abe" to 66 characters and keeps a 70-character line whole. The step between those values is never exercised. A rule written as "pad when shorter than 66" and one written as "pad when at most 65" agree on these inputs, but an off-by-one that pads to 65 or 67 would only show up near the limit. I add a 65-character line of 'z', which must come back with exactly one trailing space. I also add a 66-character line of 'y', which must come back unchanged. The file now holds "abé", the 65-character line, the 66-character line and the 70-character line, in that order. The expected text becomes "abe".PadRight(66), then the 65-character line plus one space, then the 66-character line, then the 70-character line, each followed by NL. Under the current expectation the 65-character case has no assertion at all. Under the new one, a width of 67 would add a space to the 66-character line and fail the check. The comments around these lines describe only the 70-character line, so I rewrite them to describe all three lengths.

That test keeps the text handed to Outils.Ecrire in a local named contenu. I reuse it to check that the backup under "Sauvegarde" holds the untouched original, with its é and without padding. The AUTRE.txt backup should hold "abé". Only the first test checks a backup's contents today, so a conversion that saved the converted text instead of the original would pass here.

The folder test has the same weakness. ConvertirDossier converts a.txt and b.md, and the test checks the converted text and that sous/c.txt stays "ñ". It does not check that both backups exist with their originals, "é" and "ü". It also does not check that the subfolder is left alone completely, with no "Sauvegarde" folder created inside "sous". I add both checks. The second one matters because a recursive walk that skips conversion but still copies files would otherwise go unnoticed.

Next is a second run over the same folder. The first test already shows that ConvertirFichier leaves a file alone once its backup exists. Nothing shows that ConvertirDossier honours the same rule. Nothing shows either that the run avoids treating the "Sauvegarde" folder it created itself as input. I add a test that converts a folder holding a.txt with "é". Then it overwrites a.txt with "Noël", the same way the first test does, and runs ConvertirDossier again. After the first run, a.txt holds "e" + NL and the backup holds "é". After the second run, a.txt must still read "Noël" and the backup must still read "é". No "Sauvegarde" folder may appear inside "Sauvegarde", which would mean the backup folder was walked as input.

I wrap both folder runs in Outils.Titres, as the existing folder tests do. That keeps any dialog from blocking the test run. I assert the titles only for the first run, where "Succès" is already the established result. What the second run shows the user when every file is already backed up is not settled by these tests, and I do not want to fix a title nobody has decided on. So its result is ignored, and a comment says so.

The extension theory checks that b.md gets no backup, but not that a.txt gets one with its original. I add that assertion, so both sides of the filter are checked for the converted text and for the backup. For both "txt" and ".txt", the Sauvegarde copy of a.txt should read "é".

Two comments change to match the new coverage. The header gains a sentence saying that converting a folder a second time changes nothing once backups exist. The class summary now also lists "une seconde passe", the second pass, alongside the file, the LIBFR rule, the folder and the extension filter.

I considered merging the new accent rows into the first test's sentence. A single long string would fail as one unit and hide which letter is wrong, so separate InlineData rows are clearer. I also considered a separate test for the padding boundary. The existing LIBFR test already holds both the padded and the unpadded cases, and it compares against AUTRE.txt. Extending its content keeps the padding rule in one place. No existing assertion is loosened or removed. Every original check still stands, and the new checks only add expectations.

The edge cases are in the inputs themselves. The 65- and 66-character lines bracket the width exactly. The space in "Ç ç" and "ñÑ ÿ" shows that spaces survive. The mixed cases show that capitals stay capitals. The overwritten "Noël" in the second-run test shows that the backup rule wins over a file that is no longer converted.

@@ -3,7 +3,7 @@
  * read back in Encoding.Default, so no test sees another's files. The tests check the converted
  * text, the copy kept under a "Sauvegarde" subfolder, and the dialog titles gathered by
  * Outils.Titres. Conversion adds a newline at the end of the text. Only LIBFR.txt has its short
- * lines padded.
+ * lines padded. Converting a folder a second time changes nothing once the backups exist.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
 namespace EvnoVel.Tests
 {
     /// <summary>
-    /// PRIVIVANConvert : un fichier, la règle LIBFR, un dossier et le filtre d'extension.
+    /// PRIVIVANConvert : un fichier, la règle LIBFR, un dossier, le filtre d'extension et une seconde passe.
     /// </summary>
     public class ConversionTests
     {
@@ -44,23 +44,52 @@
             Assert.Equal(original, Outils.Lire(sauvegarde));
         }
 
+        /// <summary>
+        /// Each accented letter becomes its plain letter, keeping its case and the spaces around it.
+        /// </summary>
+        [Theory]
+        [InlineData("ÉÈÊË", "EEEE")]
+        [InlineData("àâäáã", "aaaaa")]
+        [InlineData("îïôöûùü", "iioouuu")]
+        [InlineData("Ç ç", "C c")]
+        [InlineData("ñÑ ÿ", "nN y")]
+        public void ConvertirFichier_remplace_chaque_lettre_accentuee(string texte, string attendu)
+        {
+            string dossier = Outils.Dossier();
+            string fichier = Outils.Ecrire(Path.Combine(dossier, "lettres.txt"), texte);
+
+            new PRIVIVANConvert().ConvertirFichier(fichier);
+
+            Assert.Equal(attendu + NL, Outils.Lire(fichier));
+        }
+
         [Fact]
         public void ConvertirFichier_complete_les_lignes_de_LIBFR_seulement()
         {
             string dossier = Outils.Dossier();
-            // At 70 characters, this line is longer than the 66-character padding width and shows
+            // The padding width is 66 characters. A 65-character line sits just below it, a
+            // 66-character line sits exactly on it, and a 70-character line is longer and shows
             // that long lines are not cut.
+            string presque = new string('z', 65);
+            string juste = new string('y', 66);
             string longue = new string('x', 70);
-            string libfr = Outils.Ecrire(Path.Combine(dossier, "LIBFR.txt"), "abé" + NL + longue);
+            string contenu = "abé" + NL + presque + NL + juste + NL + longue;
+            string libfr = Outils.Ecrire(Path.Combine(dossier, "LIBFR.txt"), contenu);
             string autre = Outils.Ecrire(Path.Combine(dossier, "AUTRE.txt"), "abé");
 
             new PRIVIVANConvert().ConvertirFichier(libfr);
             new PRIVIVANConvert().ConvertirFichier(autre);
 
-            // The line "abe" is padded with spaces to 66 characters. The 70-character line is kept
-            // whole, and AUTRE.txt gets only its trailing newline.
-            Assert.Equal("abe".PadRight(66) + NL + longue + NL, Outils.Lire(libfr));
+            // The line "abe" is padded with spaces to 66 characters and the 65-character line gets
+            // exactly one space. The 66- and 70-character lines are kept whole, and AUTRE.txt gets
+            // only its trailing newline.
+            Assert.Equal(
+                "abe".PadRight(66) + NL + presque + " " + NL + juste + NL + longue + NL,
+                Outils.Lire(libfr));
             Assert.Equal("abe" + NL, Outils.Lire(autre));
+            // Both backups keep the original text, accents included and without padding.
+            Assert.Equal(contenu, Outils.Lire(Path.Combine(dossier, "Sauvegarde", "LIBFR.txt")));
+            Assert.Equal("abé", Outils.Lire(Path.Combine(dossier, "Sauvegarde", "AUTRE.txt")));
         }
 
         [Fact]
@@ -79,6 +108,35 @@
             Assert.Equal("u" + NL, Outils.Lire(b));
             // The file in the subfolder is not converted.
             Assert.Equal("ñ", Outils.Lire(c));
+            // Each converted file keeps its original in the backup folder, and the subfolder gets
+            // no backup folder of its own.
+            Assert.Equal("é", Outils.Lire(Path.Combine(dossier, "Sauvegarde", "a.txt")));
+            Assert.Equal("ü", Outils.Lire(Path.Combine(dossier, "Sauvegarde", "b.md")));
+            Assert.False(Directory.Exists(Path.Combine(dossier, "sous", "Sauvegarde")));
+        }
+
+        [Fact]
+        public void ConvertirDossier_une_seconde_fois_ne_touche_ni_les_fichiers_ni_les_sauvegardes()
+        {
+            string dossier = Outils.Dossier();
+            string a = Outils.Ecrire(Path.Combine(dossier, "a.txt"), "é");
+            string sauvegarde = Path.Combine(dossier, "Sauvegarde", "a.txt");
+
+            var titres = Outils.Titres(() => new PRIVIVANConvert().ConvertirDossier(dossier));
+
+            Assert.Equal(new[] { "Succès" }, titres);
+            Assert.Equal("e" + NL, Outils.Lire(a));
+            Assert.Equal("é", Outils.Lire(sauvegarde));
+
+            // A backup already exists, so the second run leaves the file and the backup unchanged.
+            // Its dialogs are captured but not checked here.
+            Outils.Ecrire(a, "Noël");
+            Outils.Titres(() => new PRIVIVANConvert().ConvertirDossier(dossier));
+
+            Assert.Equal("Noël", Outils.Lire(a));
+            Assert.Equal("é", Outils.Lire(sauvegarde));
+            // The backup folder is not itself converted or backed up.
+            Assert.False(Directory.Exists(Path.Combine(dossier, "Sauvegarde", "Sauvegarde")));
         }
 
         /// <summary>
@@ -100,6 +158,8 @@
             Assert.Equal("ü", Outils.Lire(b));
             // A file that does not match the extension gets no backup either.
             Assert.False(File.Exists(Path.Combine(dossier, "Sauvegarde", "b.md")));
+            // The matching file does get its backup, holding the original text.
+            Assert.Equal("é", Outils.Lire(Path.Combine(dossier, "Sauvegarde", "a.txt")));
         }
     }
 }
